The subcategory collection can add, fetch and remove entries one at a time, but it has no direct way to ask whether a name is present, to list the names it holds, or to drop every entry that meets a condition. Code that tidies subcategories has to loop by index and remove entries itself, which is easy to get wrong because each removal shifts the later entries. The collection should offer a name presence check, a list of all entry names in order, and a conditional bulk removal that reports how many entries it removed.

The collection is a thin layer over the `ConfigurationElementCollection` base. It is a BasicMap keyed by `Name`. Its public surface is two indexers, `Add`, `Clear`, `IndexOf`, two `Remove` overloads and `RemoveAt`, each built on `Base*` helpers, plus the `CollectionType` and `IsReadOnly` overrides. That is enough for one-at-a-time work. It leaves out the three things a caller that inspects or tidies a category's subcategories is most likely to need.

The first gap is presence. Today a caller has to write `this[name] != null`, because the string indexer returns whatever `BaseGet(name)` yields. That works, but it spreads a null-comparison idiom through callers. It also reads less clearly than a question about membership. A `Contains(string name)` that wraps the same `BaseGet` call and compares with null says what is meant. I also want it to return false for a null name. That way a caller with a possibly missing name gets a plain answer, and the null is never passed on as a key.

The second gap is listing names. The base class already has `BaseGetAllKeys`, which returns the keys as objects in collection order. `GetElementKey` here always returns the element's `Name`, so every key is a string. A `GetNames()` that copies them into a `string[]` gives callers a snapshot. They can iterate it freely, even while they change the collection, because the array does not follow later changes.

The third gap matters most: conditional removal. The program has a cleanup service with a helper that takes a `SubCategoryCollection`. Helpers like that probably walk the entries and remove some of them. The obvious way to write such a loop with the current members is to count upward and call `RemoveAt(i)` on a match. That loop is subtly wrong. Take entries "a", "b", "c" where "a" and "b" both match. At i = 0, "a" is removed, "b" shifts to index 0, and "c" moves to index 1. The loop then goes to i = 1, checks "c", and "b" is never looked at, so it survives. A `RemoveAll(Predicate<SubCategoryElement>)` on the collection can walk from `Count - 1` down to 0. Removing at index i then shifts only entries that have already been checked. With the same input it checks "c" (kept), then "b" (removed), then "a" (removed), returns 2, and leaves only "c".

I considered building the bulk removal on `GetNames()` plus `Remove(string)`. That works too, but it means a key lookup for each removal, and the predicate would need the element anyway, so it would also cost a `BaseGet` per name. Working by index with `BaseGet(i)` and `BaseRemoveAt(i)` uses helpers the class already calls in the same way in the int indexer and `RemoveAt`, and needs no second lookup. I also considered returning the removed elements instead of a count. A count is enough for a cleanup routine to decide whether anything changed, and it matches the shape of `List<T>.RemoveAll`, which is a pattern callers already know.

`Predicate<T>` and `ArgumentNullException` need `using System;`, so the import list grows by one line. A null predicate gets an `ArgumentNullException` that names the parameter, instead of failing with a null reference on the first call. I am not adding a check inside the loop for null elements. `BaseGet(i)` for an index below `Count` returns a real element, and the indexer already casts it the same way.

Nothing existing changes. `Add` still goes through the overridden `BaseAdd` with `throwIfExists` false. `Remove`, `RemoveAt`, `IndexOf`, `Clear` and both indexers keep their bodies. The collection still reports itself as not read-only, which `RemoveAll` relies on just as `RemoveAt` already does. The caller that casts `this["subCategories"]` to `SubCategoryCollection` keeps getting the same type. The cleanup helper's parameter type is unchanged, so it compiles as it does now and can move to `RemoveAll` later. The header comment says the public members wrap the Base* helpers. `RemoveAll` is more than a single wrap, so I am extending that comment to mention name lookups and conditional bulk removal, so it stays true.

There are some edge cases. `RemoveAll` on an empty collection never enters the loop and returns 0. A predicate that matches nothing returns 0 and leaves the order untouched. A predicate that matches everything removes every entry and returns the old count. `GetNames()` on an empty collection returns an empty array, not null, because the array is sized from the keys array. `Contains` is only as case-sensitive as `BaseGet(name)` already is. It adds no folding of its own, so it agrees exactly with the string indexer.

Tests should pin down several things. `Contains` returns true for an added name, false for an absent one, and false for null. `GetNames` returns names in insertion order, and the returned array does not shrink after a later `Remove`. The most important test is that `RemoveAll` with a predicate matching two adjacent entries removes both, with the "a", "b", "c" case above returning 2 and leaving exactly "c". A further test should check that a null predicate throws `ArgumentNullException` and leaves the collection intact.

@@ -1,8 +1,10 @@
 /*
  * Holds SubCategoryElement entries in the .NET configuration system, keyed by Name as a BasicMap
  * whose entries appear as "subCategory" elements. The public members wrap the Base* collection
- * helpers; adds go through BaseAdd without throwing on an existing key.
+ * helpers; adds go through BaseAdd without throwing on an existing key. Name lookups
+ * (Contains, GetNames) and conditional bulk removal (RemoveAll) are built on the same helpers.
  */
+using System;
 using System.Configuration;
 
 namespace RENVINIX.Atlas.Platform.Configuration
@@ -33,6 +35,14 @@
 
         public SubCategoryElement this[string name] => (SubCategoryElement)BaseGet(name);
 
+        /// <summary>
+        /// Returns true when an entry with the given Name key is present; a null name is never present.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return name != null && BaseGet(name) != null;
+        }
+
         public SubCategoryElement Add(SubCategoryElement details)
         {
             BaseAdd(details);
@@ -47,6 +57,21 @@
         public int IndexOf(SubCategoryElement details)
         {
             return BaseIndexOf(details);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all Name keys in collection order. The array does not follow later
+        /// changes to the collection, so it is safe to iterate while adding or removing entries.
+        /// </summary>
+        public string[] GetNames()
+        {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = (string)keys[i];
+            }
+            return names;
         }
 
         public override bool IsReadOnly()
@@ -69,6 +94,31 @@
         public void Remove(string name)
         {
             BaseRemove(name);
+        }
+
+        /// <summary>
+        /// Removes every entry for which the predicate returns true and returns how many were removed.
+        /// Entries are visited from the last index to the first, so a removal never shifts an entry
+        /// that has not been checked yet.
+        /// </summary>
+        public int RemoveAll(Predicate<SubCategoryElement> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                SubCategoryElement element = (SubCategoryElement)BaseGet(i);
+                if (match(element))
+                {
+                    BaseRemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void RemoveAt(int index)
